The emergency-stop buttons on the stage devices panel leave no trace once pressed. An operator who has just hit a stop under pressure cannot tell from the panel which robots were asked to stop, or when. We want the panel to show, for each robot, the time of its latest stop request, most recent first, whether the request came from that robot's own button or from the one for all robots. It must say a stop was requested, not that it succeeded. Nothing shows before a first request, and another session starts clean.

Both kinds of stop button do their work and then say nothing. The handler for all robots reads the session, walks the venue's robot names and calls RobotEmergencyStop on each; the handler for a single robot makes the same call for its own name. Neither touches any control afterwards. If the session getter returns null, both silently do nothing, and the panel looks the same as it does after a real request. That is the gap: in the one moment when the operator most needs to know what went out, the panel does not distinguish a press that reached a session from one that did not.

What I can truthfully show is limited. The handlers call RobotEmergencyStop and use no result, so at this point I know only that the call was made and returned. The wording therefore has to be "Arrêt demandé", and the tooltip keeps describing what the stop is meant to do. Claiming that the motors are off would need feedback from the robot, which is a different matter.

A single line with the last request would be the smallest answer, but it fails in an ordinary case. If the operator stops R1 and then R2 with their own buttons, the second press would wipe out the first, and R1 would look untouched. So I keep one time per robot name and render all of them, newest first, with the name as a tie-breaker so that a stop for everybody reads in a steady order.

I considered writing the time on the buttons themselves. They are rebuilt when the list of robot names changes, so the record would vanish with them, and the button for all robots would have to reach into its neighbours. A text block under the stops column, above the plug chips, is simpler and leaves the large stop labels alone. It starts hidden, so the layout is unchanged until somebody presses a stop.

Take two robots, R1 and R2. Today, pressing R1 at 14:32:05 and R2 at 14:32:09 sends two stops and displays nothing. With the record, the panel reads "Arrêt demandé — R2, 14:32:09" and below it "Arrêt demandé — R1, 14:32:05". If the button for all robots is then pressed at 14:32:20, both entries take that time and R1 comes first by name. The stop calls always run before the record is written, so the display never delays an emergency stop.

The record belongs to a session, since the session shown can change after the panel is built, and R1 in one show need not be R1 in the next. Refresh clears the times when the session differs from the one the record was made for. A click can also land after the getter has started returning another session but before a refresh, so recording makes the same comparison first; otherwise old times would mix with new ones, or the next refresh would erase a request just made. Repeated refreshes on the same session leave the record in place.

There are smaller cases. With no session a press still does nothing and records nothing. If the venue has no robots left when the button for all robots is pressed, the list is empty and the display stays as it was. A robot that leaves the venue keeps its entry until the session changes, which I accept because the request did happen. The new text goes through Loc.T with one argument, like the robot buttons; whether a translation entry must be added for it still has to be checked.

A test should pin down that nothing is displayed before a first press, that two separate presses leave two entries, that the button for all robots gives every present robot the same time, that a refresh on the same session keeps the record, and that a refresh on another session hides it. It should also check that a press without a session displays nothing. The times come from the local clock, so a test should match their shape rather than exact values.

@@ -35,6 +35,14 @@
         HorizontalAlignment = HorizontalAlignment.Stretch,
     };
     readonly StackPanel stops = new();  // un bouton STOP par robot, construit avec le bon effectif
+    // Relevé des arrêts demandés, caché tant qu'aucun arrêt n'a été demandé.
+    readonly TextBlock stopLog = new()
+    {
+        IsVisible = false, FontSize = 14, Margin = new Thickness(0, 6, 0, 4),
+        TextWrapping = TextWrapping.Wrap,
+    };
+    readonly Dictionary<string, DateTime> stopTimes = new();  // dernier arrêt demandé, par robot
+    ShowSession? stopsSession;        // session à laquelle appartient le relevé
     readonly WrapPanel plugPanel = new();          // une puce d'état par prise
     /// <summary>
     /// Starts empty, which equals the signature of an empty robot list, so a panel with no session
@@ -59,6 +67,7 @@
         };
         Children.Add(arm);
         Children.Add(stops);
+        Children.Add(stopLog);
         Children.Add(plugPanel);
         // La session peut changer après la construction du panneau :
         // on rafraîchit à l'attachement.
@@ -102,6 +111,7 @@
             }
         }
 
+        TrackStops(s);
         BuildRobotStops(s);
 
         RefreshPlugs(s);
@@ -143,10 +153,12 @@
                 () =>
                 {
                     var ss = session();
+                    if (ss == null) return;
                     // Reads the venue's robots at click time, so it stops the robots present then.
                     // ToList fixes the name list before the stop calls run.
-                    if (ss != null) foreach (var name in ss.Patch.Venue.Robots.Select(r => r.Name).ToList())
-                            ss.RobotEmergencyStop(name);
+                    var present = ss.Patch.Venue.Robots.Select(r => r.Name).ToList();
+                    foreach (var name in present) ss.RobotEmergencyStop(name);
+                    NoteStops(ss, present);
                 }));
         foreach (var name in sorted)
         {
@@ -154,8 +166,38 @@
             var n = name;
             stops.Children.Add(Stop(Loc.T("⛔ URGENCE — {0}", n),
                 Loc.T("Arrêt d'urgence : stop immédiat puis moteurs coupés (le robot s'affaisse). Passe même désarmé."),
-                () => session()?.RobotEmergencyStop(n)));
-        }
+                () =>
+                {
+                    var ss = session();
+                    if (ss == null) return;
+                    ss.RobotEmergencyStop(n);
+                    NoteStops(ss, [n]);
+                }));
+        }
+    }
+
+    // Le relevé suit la session affichée : une autre session repart d'un relevé vide.
+    void TrackStops(ShowSession? s)
+    {
+        if (ReferenceEquals(s, stopsSession)) return;
+        stopsSession = s;
+        stopTimes.Clear();
+        stopLog.IsVisible = false;
+    }
+
+    // Records a request, not a result: nothing here confirms that the robot has stopped.
+    void NoteStops(ShowSession s, List<string> names)
+    {
+        if (names.Count == 0) return;
+        // The session may have changed since the last Refresh.
+        TrackStops(s);
+        var now = DateTime.Now;
+        foreach (var name in names) stopTimes[name] = now;
+        // One line per robot, latest request first.
+        stopLog.Text = string.Join("\n", stopTimes
+            .OrderByDescending(e => e.Value).ThenBy(e => e.Key)
+            .Select(e => Loc.T("Arrêt demandé — {0}", $"{e.Key}, {e.Value:HH:mm:ss}")));
+        stopLog.IsVisible = true;
     }
 
     /// <summary>État live des prises électriques pilotées : une puce par prise
